The session's transaction state goes wrong as soon as a commit or rollback fails. The finished transaction is still held, so later statements are bound to it. A rollBack after a failed commit reports a second error, and the session stays stuck until the next beginTrans or execConnect. A transaction the database has already aborted itself, such as a deadlock victim, cannot be rolled back cleanly either. Calling commitTrans or rollBack with nothing pending reports a null-reference message.

Once commitTrans or rollBack returns, the transaction should be over whatever the outcome. A failed commit should leave its work undone. Rolling back when nothing is left to undo should succeed.

Persist keeps the session's transaction in moTransaction. beginTrans sets it from moConnection.BeginTransaction(), and newCommand stamps it onto every command. commitTrans and rollBack clear it, but only on the success path: moTransaction = null sits right after Commit() or Rollback(), inside the try. When either call throws, the catch only fills lErrNo and sErrDescr, and the field keeps pointing at the transaction that just failed.

That failure is not rare. The DbTransaction contract has Commit and Rollback throw when the transaction is already committed or rolled back, or when the connection is broken. The usual caller pattern after a failed commit is to call rollBack, and that pattern breaks here.

Take a TR Tran where beginTrans and a few execBoolean calls succeed, and then commitTrans fails because the server aborted the transaction. Today commitTrans returns False and moTransaction still holds the dead object. The caller's rollBack calls Rollback() on it, which throws as well, so rollBack also returns False with a "Persist.rollBack: " message. The field is still not cleared. Every later statement in the session is handed that transaction by newCommand until beginTrans overwrites it or execConnect resets it. How a given provider reacts to a command bound to a completed transaction probably varies, but it is never what the caller means.

The same holds when the database ends the transaction on its own, for example a deadlock victim or an error that aborts the transaction. A provider then probably reports the transaction with a Connection of Nothing, and Rollback on it throws. The caller's clean-up rollBack therefore fails, although there is nothing left to undo.

The empty case is plain from the code. With moTransaction at Nothing, commitTrans gives lErrNo from a NullReferenceException and sErrDescr of "Persist.commitTrans: " followed by the runtime's null-reference text. rollBack gives the same with "Persist.rollBack: ", and returns False. Nothing in either message tells the caller what actually happened.

I want the rule to be this: once commitTrans or rollBack returns, nothing is pending, whatever the result. I will put the teardown in one private helper that takes the transaction out of moTransaction first and only then disposes it. That way a throw during disposal can never leave the field set again. The helper can also roll back first on request, and it swallows the exceptions from that rollback and from Dispose, because those are exactly the cases where the transaction is already gone. I take the rollback path only when Connection is still set, so the helper does not make a pointless call on a transaction that is known to be dead.

For commitTrans, the rollback inside the helper is what gives the failed-commit case its meaning. Disposing a DbTransaction does not roll it back on every provider, because the base class Dispose does nothing. So after a failed Commit I call Rollback explicitly before disposing. The documented outcome is then that a failed commit leaves its work undone, and the caller's following rollBack finds nothing pending and returns True.

On success, commitTrans just disposes and clears. Before calling Commit, I turn the two hopeless cases into clear errors. With nothing pending, the message is "no transaction is pending". With a transaction whose Connection is already Nothing, the message says the database ended it and its work is not committed. Both still go through setError with the existing "Persist.commitTrans: " prefix, so the message layout callers see is unchanged and only the text after the prefix is clearer. Committing with nothing pending stays an error on purpose, because a caller who believes it is committing work should be told that nothing was committed.

rollBack is different. Its job is to make sure nothing is left pending, so "nothing to roll back" is success. It first lets go of a transaction the database already ended. If something live remains, it calls Rollback, and a finally block always clears and disposes. If Rollback itself throws on a live transaction, the result is still False with the usual message, but the session no longer drags the transaction along.

This is the change a caller sees in return values: rollBack with nothing pending, or with a transaction the database has already ended, turns from False into True. I accept that deliberately, since clean-up paths are probably the main users of rollBack, and a False there was never useful.

beginTrans also lets go of a transaction the database has already ended before it calls BeginTransaction. A session whose last transaction was aborted server-side can then simply start again. A live pending transaction is left alone, so BeginTransaction reacts to it exactly as it does now.

execConnect currently disposes the connection and then sets moTransaction to Nothing. Instead, I have it end a pending transaction through the helper with rollback before the connection goes. Any pending work is then rolled back explicitly rather than by dropping the connection, and the transaction object is disposed instead of just forgotten.

I considered also clearing an ended transaction inside newCommand, but I decided against it. Statements issued after the database aborted the transaction would then quietly run without any transaction, and a caller that missed the error would commit work piece by piece. Leaving newCommand as it is means the loss of the transaction still surfaces as an error, while commitTrans and rollBack now handle the aftermath cleanly. The class comment gets a sentence stating when a transaction counts as pending, because that is now a contract callers can rely on.

A test should pin down several cases. rollBack on a fresh session returns True and leaves lErrNo untouched. commitTrans on a fresh session returns False with "Persist.commitTrans: no transaction is pending". After beginTrans and a Commit forced to fail, commitTrans returns False, a following rollBack returns True, and a following beginTrans succeeds. A transaction whose Connection is Nothing makes commitTrans fail with the "already ended" text, and makes rollBack succeed.

@@ -12,6 +12,8 @@
 	/// of the last execFillArray query not yet handed out. Connection, commands and parameters
 	/// come from Parser. Errors are not raised: they come back through lErrNo/sErrDescr (or a
 	/// False result) to the caller.
+	/// A transaction is pending from beginTrans until commitTrans, rollBack or execConnect,
+	/// whether these succeed or not; a commit that fails is rolled back.
 	/// </summary>
 	public class Persist
 	{
@@ -19,6 +21,9 @@
 		private DbConnection moConnection;
 		private DbTransaction moTransaction;
 
+		private const string msNOTRANSACTION = "no transaction is pending";
+		private const string msTRANSACTIONENDED = "the transaction was already ended by the database; its work is not committed";
+
 		// Rows of the last execFillArray query, read in full, and the next row to hand out.
 		private List<string[]> mcolRows;
 		private int mlNextRow;
@@ -45,10 +50,10 @@
 				if (!string.IsNullOrEmpty(sConnect)) {
 					msConnectString = sConnect;
 				}
+				endTransaction(true);
 				if (moConnection != null) {
 					moConnection.Dispose();
 				}
-				moTransaction = null;
 				moConnection = Parser.GetDBConnection();
 				moConnection.ConnectionString = msConnectString;
 				moConnection.Open();
@@ -59,9 +64,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the session's transaction. One the database has already ended on its own is let
+		/// go first.
+		/// </summary>
 		public bool beginTrans(ref int lErrNo, ref string sErrDescr)
 		{
 			try {
+				clearEndedTransaction();
 				moTransaction = moConnection.BeginTransaction();
 				return true;
 			} catch (Exception ex) {
@@ -70,27 +80,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Commits the pending transaction. Whatever the outcome the transaction is over afterwards:
+		/// a commit that fails is rolled back, so a rollBack after it has nothing left to undo.
+		/// </summary>
 		public bool commitTrans(ref int lErrNo, ref string sErrDescr)
 		{
 			try {
+				if (moTransaction == null) {
+					throw new InvalidOperationException(msNOTRANSACTION);
+				}
+				if (moTransaction.Connection == null) {
+					throw new InvalidOperationException(msTRANSACTIONENDED);
+				}
 				moTransaction.Commit();
-				moTransaction = null;
+				endTransaction(false);
 				return true;
 			} catch (Exception ex) {
 				setError(ex, "Persist.commitTrans: ", ref lErrNo, ref sErrDescr);
-				return false;
-			}
-		}
-
+				endTransaction(true);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending transaction. With nothing pending, or with a transaction the
+		/// database has already ended, there is nothing to undo and the result is True. The
+		/// transaction is over afterwards even when the rollback fails.
+		/// </summary>
 		public bool rollBack(ref int lErrNo, ref string sErrDescr)
 		{
 			try {
-				moTransaction.Rollback();
-				moTransaction = null;
+				clearEndedTransaction();
+				if (moTransaction != null) {
+					moTransaction.Rollback();
+				}
 				return true;
 			} catch (Exception ex) {
 				setError(ex, "Persist.rollBack: ", ref lErrNo, ref sErrDescr);
 				return false;
+			} finally {
+				endTransaction(false);
 			}
 		}
 
@@ -258,6 +288,43 @@
 			return oCmd;
 		}
 
+		/// <summary>
+		/// Lets go of a transaction the database has already ended on its own (a deadlock victim,
+		/// an error that aborts it); a provider reports this with a Connection of Nothing.
+		/// </summary>
+		private void clearEndedTransaction()
+		{
+			if (moTransaction != null && moTransaction.Connection == null) {
+				endTransaction(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends the session's transaction: it is no longer pending afterwards, whatever happens.
+		/// With bRollBack a transaction still alive is rolled back first. Errors here are not
+		/// reported: they mean the transaction or its connection is already gone.
+		/// </summary>
+		private void endTransaction(bool bRollBack)
+		{
+			DbTransaction oTrans = moTransaction;
+			moTransaction = null;
+			if (oTrans == null) {
+				return;
+			}
+			try {
+				if (bRollBack && oTrans.Connection != null) {
+					oTrans.Rollback();
+				}
+			} catch (Exception) {
+				// Already over or the connection is lost: nothing is left to undo.
+			}
+			try {
+				oTrans.Dispose();
+			} catch (Exception) {
+				// Nothing more can be done with it.
+			}
+		}
+
 		private static DbType toDbType(SqlDbType iType)
 		{
 			switch (iType) {
